COM clients read names from AvailableElements and pass one to Activate, but Activate hands text on exactly as the client typed it. The listed name for a constant source is the upper-case CONSTANT, so a script author who writes "Constant", or adds a stray space, supplies a different string from the listed one. Activate should treat a text argument as the listed name when the two differ only in case, whitespace, underscores or hyphens. Listed names, non-text arguments and text that matches no single listed name must be passed on as they are today.

Activate on IMAAccelerationSource takes an untyped Type argument and, once IsValid holds, passes it straight to the Activate of IActiveElementSelectionInternal. Nothing on that path looks at what the client supplied. For a number that is fine, but for text it means that the client's spelling is the spelling the inherited implementation receives.

The spelling matters because of how the list of names is built. In GetAvailableTypes the entry for SourceTypes.Constant is the ToString of SourceTypeConstantsInternal.CONSTANT, so the client sees "CONSTANT", while the SourceTypes member is written Constant. The remaining entries come from base.GetAvailableTypes and probably follow the same upper-case convention, perhaps with underscores between words. A person writing a script by hand easily types something close to such a name without matching it exactly.

I want to close that gap in Activate itself, by mapping near spellings to the listed name before forwarding. The alternative is to change the entries in GetAvailableTypes to friendlier text, but existing scripts may compare against "CONSTANT" or store it, so the list has to keep its texts and its order. Parsing the text into a SourceTypeConstantsInternal value is another option. It would decide here which argument type the inherited Activate receives, and it could accept members that the manager does not offer. Matching against AvailableElements keeps the choice limited to what is actually on offer.

The mapping goes into a private method, ResolveElementName, which returns an object so that it can hand back the original argument. If the argument is not a string, it is returned at once, and the list is not even read. If the string is already one of the entries by exact comparison, it is also returned as it is. Only after that do I compare the reduced forms, in which whitespace, underscores and hyphens are dropped and letters are upper-cased with the invariant culture. The invariant culture matters because a Turkish locale would otherwise upper-case the letter i differently and break matches for names that contain it.

Take the argument "Constant" on a manager that offers a constant source. Today the inherited Activate receives "Constant". With the mapping, there is no exact entry, both spellings reduce to "CONSTANT", exactly one entry matches, and the inherited Activate receives "CONSTANT". The argument " constant " with surrounding spaces takes the same route and ends in the same value.

Now take "CONSTANTS" on the same manager. It reduces to "CONSTANTS", which differs from the reduced form of the constant entry. Unless some other entry happens to match, the inherited Activate receives "CONSTANTS", just as it does today. I deliberately do not throw an error of my own here, because a client should keep getting whatever response the inherited implementation gives to an unknown name. The same holds for text made up only of spaces, which reduces to nothing and should match no real entry.

Ambiguity needs a rule, since dropping separators could in principle make two entries look alike. The exact comparison comes first, so a correctly written name always wins, even when a similar entry exists. For anything else I require precisely one match and otherwise pass the argument through. Picking the first of several matches would silently activate a source the client may not have meant, which is worse than leaving the text alone.

Threading needs no extra work. The COM members re-dispatch through the STAInvoker when they are called on the wrong thread, and only otherwise hold an AutomationFlag, check IsValid and forward. The mapping sits at the forwarding point inside the IsValid branch, so it reads the list under the same conditions as the forwarded call, and a re-dispatched argument still travels in its original form. AccelerationAutomation creates this wrapper from its element's SourceManager through the constructor, and that use is not affected.

One assumption has to be checked: that the inherited Activate accepts text in the form AvailableElements returns. It is probably so, since the list is what clients have to choose from. If it understood only the SourceTypes spelling, turning "Constant" into "CONSTANT" would be a step backwards, so I want to confirm this before relying on the mapping. The comments also need attention: the summary of Activate says that the inherited implementation alone interprets the argument, and the file header describes plain forwarding, so both should mention the name matching.

A test should activate the constant source with "CONSTANT", "Constant" and " constant " and expect the same kind of active element each time. It should also pin down that a numeric argument and an unlisted name such as "CONSTANTS" behave as they do now, and that AvailableElements still returns the same texts in the same order. If a manager with a multi-word entry is available, a spelling with a space or hyphen in place of its underscore would cover the separator rule.

@@ -2,7 +2,8 @@
  * Exposes the acceleration source manager to COM automation clients; AccelerationAutomation
  * creates it for its element's SourceManager. The three COM members re-dispatch through the
  * STAInvoker when the call arrives on the wrong thread. Otherwise they hold an AutomationFlag,
- * check IsValid and forward to the inherited IActiveElementSelectionInternal implementation. Two
+ * check IsValid and forward to the inherited IActiveElementSelectionInternal implementation.
+ * Activate first maps a loosely written element name to the matching AvailableElements entry. Two
  * overrides adjust what that implementation sees: GetActiveElement wraps a constant active source
  * in a SimpleConstantAutomation. GetAvailableTypes names the Constant flag itself, strips it, and
  * leaves the remaining flags to SourceManagerBase.
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// The Type argument is untyped for COM and is interpreted by the inherited Activate
-        /// implementation.
+        /// The Type argument is untyped for COM. Text that differs from an available element name
+        /// only in case, whitespace, underscores or hyphens is replaced by that name; the result
+        /// is interpreted by the inherited Activate implementation.
         /// </summary>
         object IMAAccelerationSource.Activate(object Type)
         {
@@ -110,7 +112,7 @@
                 {
                     if (IsValid)
                     {
-                        return ((IActiveElementSelectionInternal)this).Activate(Type);
+                        return ((IActiveElementSelectionInternal)this).Activate(ResolveElementName(Type));
                     }
                     else
                     {
@@ -186,6 +188,7 @@
                         case SourceTypes.Constant:
                             // The entry text is the enum member name of
                             // SourceTypeConstantsInternal.CONSTANT, not the SourceTypes name.
+                            // ResolveElementName ignores case, so Activate takes both spellings.
                             sources.Add(((SourceTypeConstantsInternal)SourceTypeConstantsInternal.CONSTANT).ToString());
                             // Clearing the bit keeps the base from listing Constant a second time.
                             // For example, with types set to Constant plus one other flag, the
@@ -204,6 +207,48 @@
             return sources;
         }
 
+        /// <summary>
+        /// Helper method to map the argument of Activate to the available element name it stands for.
+        /// </summary>
+        /// <param name="type">The argument as passed by the automation client.</param>
+        /// <returns>The matching available element name, or the unchanged argument if it is no text
+        /// or does not match exactly one name.</returns>
+        private object ResolveElementName(object type)
+        {
+            string name = type as string;
+            if (name == null)
+            {
+                return type;
+            }
+
+            string[] availableElements = ((IActiveElementSelectionInternal)this).AvailableElements;
+            // A correctly written name always wins, even if another entry looks similar.
+            if (Array.IndexOf(availableElements, name) >= 0)
+            {
+                return type;
+            }
+
+            string comparableName = ToComparableName(name);
+            string[] matches = availableElements
+                .Where(element => ToComparableName(element) == comparableName)
+                .ToArray();
+            // Unknown and ambiguous names are left to the inherited Activate implementation.
+            return matches.Length == 1 ? matches[0] : type;
+        }
+
+        /// <summary>
+        /// Helper method to reduce an element name to the characters that are relevant for matching.
+        /// </summary>
+        /// <param name="name">The element name to reduce.</param>
+        /// <returns>The name in upper case without whitespace, underscores and hyphens.</returns>
+        private static string ToComparableName(string name)
+        {
+            char[] relevant = name
+                .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+                .ToArray();
+            return new string(relevant).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
